An entity read from a campaign's answers gives its received answers in one list and its unanswered forms in another. When the server mixes the two, nothing says which came first, so a caller cannot show or export the entity as the server lists it. We want each entity to also offer all its lines in one read-only sequence in listed order, each line telling its id and whether it is answered. The whole campaign should be readable the same way, entity after entity. The two existing lists and their ids must stay as they are.

The need comes from how an entity is filled. Each child element is tested by its local name: one matching XML_AID becomes an Answer in m_Answers, one matching XML_QID becomes a QstSent in m_QstSents. The test is the only moment when both kinds are seen side by side. Once the object has gone into one of the two lists, its place relative to the other kind is lost, and neither Answer nor QstSent holds anything but an id.

Take an entity whose elements are AId 501, QId 77, AId 502. Under the present lines m_Answers holds 501 and 502, and m_QstSents holds 77. An entity listed as QId 77, AId 501, AId 502 gives exactly the same two lists. A caller that wants to print the entity as the server gives it has no way to tell these two inputs apart, whatever it does with the results, because the information is already gone.

The order must therefore be captured while reading. I keep a third list in the entity, m_Lines, and put each object in it at the same moment as in its own list. For the first input, m_Lines then holds 501, 77, 502; for the second it holds 77, 501, 502. This relies on the elements being visited in document order, which is probably the case since the branches handle one XElement at a time, and a test should confirm it.

A single list needs a common element type, and today the two classes share none beyond object. A List of object would work, but it would push type tests and casts onto every caller. I prefer an abstract base, AnswerEntityLine, that owns the id and says through IsAnswered which kind it is. Both classes already store an Int64 the same way under the same field name, so moving that field up removes a duplication instead of creating a third copy of it.

Another way would be to give each Answer and QstSent a position number and let callers merge the two lists themselves. That preserves the order too, but every caller then has to write the same merge. It also leaves the awkward part, handling two unrelated types in one loop, exactly where it is. A ready sequence is simpler to use and harder to misuse, and a caller that wants a position can take the index in it.

I also consider making the new list the only store and computing the two typed lists from it on request. That looks tidy, but the QstSents getter hands out the list object itself, so a caller may keep it, compare it or even modify it, and see the same object next time. Building a fresh list at each call would quietly change that. Storing the same objects in two places costs only a few references, so the typed lists stay real lists.

That choice has one consequence worth stating in the code. If a caller removes an element from QstSents, the ordered sequence does not follow, because it is a separate list. I think this is right: the sequence is the record of what the server lists, while the typed lists are open to callers. To keep that record reliable I expose it as a ReadOnlyCollection through AsReadOnly, which is why the System.Collections.ObjectModel import is needed.

The campaign level deserves the same reading. CommandListReponse returns the outcome of ListFromStringXml directly, so the AnswerEntities object is what a user of that command receives. A Lines property on it walks the entities in the list's own order and yields the lines of each. It is an iterator, so it copies nothing and reflects the entities held at the time of enumeration. As with any loop over a List, changing the collection in the middle of the loop makes the enumeration fail.

The id needs care once both kinds share a base. AnwserId and QstSentId say plainly what they are, whereas Id on the base could be an answer id or a sent form id depending on the line. Nothing here guarantees that the two never have the same value, so an Answer 77 and a QstSent 77 may appear together. The comment on Id therefore tells the reader to use it with IsAnswered, and the specific properties remain the better choice when the type is known.

Compatibility is mostly a matter of leaving names alone. Answer and QstSent stay sealed, their internal constructors still take one Int64, and AnwserId keeps its odd spelling because callers may depend on it. Both id properties return the value passed to the constructor, now by way of the base. The base constructor is internal as well, so no outside assembly can introduce a third kind of line, and IsAnswered really does separate exactly two cases.

The edge cases of reading keep their present outcome. An element whose name is neither of the two falls through both tests and goes into no list, so it does not show in the sequence either. A value that Convert.ToInt64 rejects still throws at the conversion, before the object is stored anywhere. An entity for which no element matches gives an empty sequence, not null, since m_Lines is created with the object, and the campaign walk simply passes over it.

A test should start with the mixed entity above and check that the sequence gives ids 501, 77, 502 with IsAnswered true, false, true, while Answers still gives 501, 502 and QstSents still gives 77. The reversed start, QId 77 first, should give a different sequence with the same two typed lists; that pair of inputs is what proves the order is kept. I would also check that each line is the same object as the one in its typed list, not a copy.

For the campaign, two entities are enough: the first with AId 501 and QId 77, the second with QId 78 only. The walk should give 501, 77, 78, and placing an entity without lines between them should change nothing. One more check should show that the sequence of an entity refuses modification when used through IList, and that removing 77 from QstSents leaves it in the sequence, so that the documented independence of the lists is pinned down and not left to chance.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -39,6 +40,24 @@
             }
             return lEntities;
         }
+
+        /// <summary>
+        /// The lines of the whole campaign, entity after entity, each entity giving its lines in
+        /// the order listed by the server. The entities are read during the enumeration.
+        /// </summary>
+        public IEnumerable<AnswerEntityLine> Lines
+        {
+            get
+            {
+                foreach (AnswerEntity lEntity in this)
+                {
+                    foreach (AnswerEntityLine lLine in lEntity.Lines)
+                    {
+                        yield return lLine;
+                    }
+                }
+            }
+        }
     }
 
     //------------------------------------------------------------------------------
@@ -50,6 +69,7 @@
     {
         private readonly List<Answer> m_Answers = new List<Answer>();
         private readonly List<QstSent> m_QstSents = new List<QstSent>();
+        private readonly List<AnswerEntityLine> m_Lines = new List<AnswerEntityLine>();
 
         private AnswerEntity()
         {
@@ -69,11 +89,15 @@
                 {
                     if (lElt.Name.LocalName == XmlConsts.XML_AID)
                     {
-                        lEntity.m_Answers.Add(new Answer(Convert.ToInt64(lElt.Value)));
+                        Answer lAnswer = new Answer(Convert.ToInt64(lElt.Value));
+                        lEntity.m_Answers.Add(lAnswer);
+                        lEntity.m_Lines.Add(lAnswer);
                     }
                     else if (lElt.Name.LocalName == XmlConsts.XML_QID)
                     {
-                        lEntity.m_QstSents.Add(new QstSent(Convert.ToInt64(lElt.Value)));
+                        QstSent lQstSent = new QstSent(Convert.ToInt64(lElt.Value));
+                        lEntity.m_QstSents.Add(lQstSent);
+                        lEntity.m_Lines.Add(lQstSent);
                     }
                 }
             }
@@ -89,25 +113,66 @@
         {
             get { return m_QstSents; }
         }
+
+        /// <summary>
+        /// The answers and the forms without answer together, in the order listed by the server.
+        /// Changing Answers or QstSents afterwards does not change this list.
+        /// </summary>
+        public ReadOnlyCollection<AnswerEntityLine> Lines
+        {
+            get { return m_Lines.AsReadOnly(); }
+        }
+    }
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// One line of an entity: either an Answer or a QstSent.
+    /// </summary>
+    public abstract class AnswerEntityLine
+    //------------------------------------------------------------------------------
+    {
+        private readonly Int64 m_Id;
+
+        internal AnswerEntityLine(Int64 AId)
+        {
+            m_Id = AId;
+        }
+
+        /// <summary>
+        /// The answer id of an answered line, the sent form id of a line without answer. To be
+        /// read together with IsAnswered: the same value may occur for both kinds.
+        /// </summary>
+        public Int64 Id
+        {
+            get { return m_Id; }
+        }
+
+        /// <summary>
+        /// True for an Answer, false for a QstSent.
+        /// </summary>
+        public abstract bool IsAnswered { get; }
     }
 
     //------------------------------------------------------------------------------
     /// <summary>
     /// An answer received for a sent form.
     /// </summary>
-    public sealed class Answer
-    //------------------------------------------------------------------------------
-    {
-        private readonly Int64 m_Id;
-
+    public sealed class Answer : AnswerEntityLine
+    //------------------------------------------------------------------------------
+    {
         internal Answer(Int64 AId)
-        {
-            m_Id = AId;
+            : base(AId)
+        {
         }
 
         public Int64 AnwserId
         {
-            get { return m_Id; }
+            get { return Id; }
+        }
+
+        public override bool IsAnswered
+        {
+            get { return true; }
         }
     }
 
@@ -115,19 +180,22 @@
     /// <summary>
     /// A form sent for which no answer came.
     /// </summary>
-    public sealed class QstSent
-    //------------------------------------------------------------------------------
-    {
-        private readonly Int64 m_Id;
-
+    public sealed class QstSent : AnswerEntityLine
+    //------------------------------------------------------------------------------
+    {
         internal QstSent(Int64 AId)
-        {
-            m_Id = AId;
+            : base(AId)
+        {
         }
 
         public Int64 QstSentId
         {
-            get { return m_Id; }
+            get { return Id; }
+        }
+
+        public override bool IsAnswered
+        {
+            get { return false; }
         }
     }
 }
